Lifting the finger during play always starts a pause: the screen darkens and time stops 0.3 seconds later. Players who tap in short bursts, or who play with two hands, get stopped again and again, and there is no way to turn this off. The delay and how dark the mask gets are also fixed in the code, so they cannot be tuned in the editor. The release pause should be something a settings screen can switch off, and the choice should be kept between sessions. When it is on, the delay and the mask darkness should be adjustable, with today's values as the defaults.

Today the release pause is wired straight into Update. When the mouse button comes up while the status is GAMING, BOSSREADY, BOSSCOMMING or BOSSING, the code stops the emitter, sets isPause to true and records pauseTime. On later frames the isPause block raises the alpha of pauseMask by 5/255 per frame while it is at or below 150/255. Once Time.time - pauseTime reaches 0.3, it sets Time.timeScale to 0. Pressing again over the game area calls ResetPause, which clears the flag, restores timeScale to 1 and hides the mask. Nothing checks whether the player wants this behaviour, and the three numbers are literals in the middle of Update.

That is the gap. A game that freezes every time the finger leaves the glass suits one-finger dragging. It works against anyone who taps, lifts briefly to reposition, or just prefers an explicit pause button. The menu pause already exists separately through setStatus(GameStatus.GAMEPAUSE), so the release pause is a convenience, and a convenience should be optional.

I want three inspector fields beside pauseTime and isPause. pauseOnRelease is a bool that defaults to true. pauseDelay is a float that defaults to 0.3. pauseMaskMaxAlpha defaults to 150f / 255f. I also want pauseMaskStep, defaulting to 5f / 255f, so the fade can be tuned along with its ceiling. Making them public fields matches how the class already exposes emitter, the walls and pauseMask, so a designer sets them in the same place. Every default equals the literal it replaces, so with the option on and nothing tuned, the pause feels exactly as it does now.

The switch itself belongs in the release branch. The emitter must still stop when the finger lifts, because MoveEmitter(false, 0) is what ends the drag, so that call stays unconditional. Only setting isPause and pauseTime moves under the new flag. With the flag off, isPause never becomes true on release, the mask never fades and timeScale stays at 1. The press branch keeps calling ResetPause, which is harmless when nothing is pending.

I considered adding the flag to the isPause block in Update as well. That guard looks safer but is worse. If the option were turned off after time had already stopped, the block would simply stop running and leave timeScale at 0 until the next press over the game area. Clearing the state at the moment the option changes is cleaner. The setter therefore does the cleanup itself.

Calling ResetPause from the setter is tempting, but ResetPause sets timeScale to 1 unconditionally. If a settings screen is opened from the menu pause, the status is GAMEPAUSE and timeScale is 0 on purpose. Restoring it would let the game run under the menu. So when the option is switched off and a release pause is pending, the setter clears isPause and the mask alpha itself. It restores timeScale to 1 only when gameStatus is not GAMEPAUSE. The menu's own resume goes through setStatus(GAMING), which already sets timeScale back to 1.

For persistence I use PlayerPrefs under a new key, PauseOnRelease, stored as 0 or 1. The setter writes and saves it. Start reads it before ResetPause, and the inspector value is the fallback, so a fresh install gets whatever the scene says. This adds a key and leaves every existing stored value alone. I expose both the setter and a getter, IsPauseOnRelease, because a settings toggle needs to show its current state when it opens.

Start also clamps pauseDelay to zero or more. A negative delay would behave like zero anyway, since Time.time - pauseTime is never negative, but the clamp keeps the inspector value honest. A zero delay means timeScale goes to 0 on the first frame after release, before any fade step runs, so the mask stays at whatever alpha it had. That is an odd choice but a legitimate one, so I leave it alone. I do not clamp pauseMaskMaxAlpha. An alpha above 1 only means the mask keeps fading until the delay stops time, which the delay bounds anyway.

Here is how two examples come out. With defaults and the option on, a release at Time.time 10.0 sets pauseTime to 10.0. The mask gains 5/255 per frame while its alpha is at or below 150/255, and from the first frame where Time.time is 10.3 or later, timeScale is 0. That is the present behaviour unchanged. With the option off, the same release calls MoveEmitter(false, 0), but isPause stays false, the mask alpha stays at 0 and timeScale stays at 1. Enemies keep spawning through the GAMING branch at the bottom of Update, because nothing has slowed time. With the option on and pauseDelay raised to 0.6, the fade runs roughly twice as long at 60 fps. It still stops adding once the alpha has passed pauseMaskMaxAlpha, so the mask tops out just above that ceiling, darker than the roughly 90/255 the default delay reaches.

The comment above the isPause block currently spells out 5/255, 150/255 and 0.3 s and works out the frame count. Those statements would become claims about defaults, so I reword it to describe the fields and keep the worked numbers as the default case. The comment on the release branch says releasing starts the pause, which is no longer always true, so it changes too.

Callers do not change. Other scripts reach MyGame through GetStatus, SetEnemyNumKilled and pauseMask, and none of those signatures move. The release pause never changed gameStatus, so status assertions after a touch still hold. Boss.cs comparing against BOSSING is unaffected.

A test should pin down four things. With the option on and defaults, a release during GAMING gives timeScale 0 after 0.3 seconds, as before. With the option off, a release leaves timeScale at 1 and the mask alpha at 0 while the status stays GAMING. Switching the option off during a pending release pause restores timeScale to 1. Switching it off while the status is GAMEPAUSE leaves timeScale at 0. A further case should check that the choice survives a scene reload through PlayerPrefs.

@@ -34,10 +34,31 @@
 	BossModeStatus bossMode = BossModeStatus.BOSSNULL;
 	float pauseTime;
 	bool isPause = false;
+	/// <summary>
+	/// When false, lifting the finger during play only stops the emitter; the screen does not
+	/// darken and time keeps running. The saved choice overrides this default in Start.
+	/// </summary>
+	public bool pauseOnRelease = true;
+	/// <summary>
+	/// Seconds between the release and the moment time stops.
+	/// </summary>
+	public float pauseDelay = 0.3f;
+	/// <summary>
+	/// The mask keeps darkening while its alpha is at or below this value.
+	/// </summary>
+	public float pauseMaskMaxAlpha = 150f / 255f;
+	/// <summary>
+	/// Alpha added to the mask each frame while the pause is pending.
+	/// </summary>
+	public float pauseMaskStep = 5f / 255f;
+	const string PauseOnReleaseKey = "PauseOnRelease";
 
 	// Use this for initialization
 	void Start () {
 		Application.targetFrameRate = 60;
+		// The saved choice wins over the inspector default.
+		pauseOnRelease = PlayerPrefs.GetInt (PauseOnReleaseKey, pauseOnRelease ? 1 : 0) == 1;
+		pauseDelay = Mathf.Max (0f, pauseDelay);
 		ResetPause();
 
 		AudioCtrl.Instance.PlayBgm(AudioType.BGMNORMAL);
@@ -404,6 +425,30 @@
 		bossMode = bossModeStatus;
 	}
 
+	public bool IsPauseOnRelease()
+	{
+		return pauseOnRelease;
+	}
+
+	public void SetPauseOnRelease(bool enabled)
+	{
+		pauseOnRelease = enabled;
+		PlayerPrefs.SetInt (PauseOnReleaseKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		// Turning the option off also lifts a pending or active release pause.
+		if (!enabled && isPause) {
+			isPause = false;
+			Color tColor = pauseMask.color;
+			tColor.a = 0f;
+			pauseMask.color = tColor;
+			// A menu pause keeps its own timeScale; only the release pause is lifted here.
+			if (gameStatus != GameStatus.GAMEPAUSE) {
+				Time.timeScale = 1;
+			}
+		}
+	}
+
 	public void ResetPause()
 	{
 		isPause = false;
@@ -414,15 +459,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// After a release the mask darkens by 5/255 per frame, capped near 150/255, and time stops
-		// 0.3 s later. At 60 fps that is about 18 frames, or 90/255.
+		// After a release the mask darkens by pauseMaskStep per frame, capped near
+		// pauseMaskMaxAlpha, and time stops pauseDelay seconds later. With the defaults (5/255,
+		// 150/255, 0.3 s) at 60 fps that is about 18 frames, or 90/255.
 		if (isPause) {
-			if (Time.time - pauseTime >= 0.3f) {
+			if (Time.time - pauseTime >= pauseDelay) {
 				Time.timeScale = 0f;
 			} else {
 				Color tColor = pauseMask.color;
-				if (tColor.a <= 150f / 255f) {
-					tColor.a += 5f / 255f;
+				if (tColor.a <= pauseMaskMaxAlpha) {
+					tColor.a += pauseMaskStep;
 					pauseMask.color = tColor;
 				}
 			}
@@ -449,12 +495,14 @@
 			}
 		}
 
-		// Releasing during play starts the pause.
+		// Releasing during play stops the emitter and, when pauseOnRelease is on, starts the pause.
 		if (Input.GetMouseButtonUp (0)) {
 			if (gameStatus == GameStatus.GAMING || gameStatus == GameStatus.BOSSREADY || gameStatus == GameStatus.BOSSCOMMING || gameStatus == GameStatus.BOSSING) {
 				MoveEmitter (false, 0);
-				isPause = true;
-				pauseTime = Time.time;
+				if (pauseOnRelease) {
+					isPause = true;
+					pauseTime = Time.time;
+				}
 			}
 		}
 
